The intro's fit-to-camera step only ever enlarges the intro root, a little at a time, until one anchor reaches its viewport edge. If the root already starts larger than the screen allows, nothing shrinks it, so the intro frames and caption are cropped. If the anchors never reach an edge, for example on a camera setup where scaling barely moves them, the step never finishes and the game freezes on the first frame of the intro. The intro should fit the camera whichever way the root starts, and the fit must always finish.

Right now `ScaleRoot` reads the first anchor's viewport y and the second anchor's viewport x. While the first is below 1 and the second is above 0, it adds 0.01 to the root's uniform scale and reads both again. All of this happens inside a single call, so it runs within one frame of the `StartIntro` coroutine. The loop has no exit other than an anchor reaching its edge.

That causes three problems. First, the loop can only grow the root. If the anchors already sit on or past their edges, the condition is false at once and the root keeps a scale that is too big. Second, if growing the root does not push an anchor across its edge, nothing stops the loop and the frame hangs forever. Third, the loop stops on the first 0.01 step past the edge, so the result overshoots by up to a whole step, and a large fit costs hundreds of passes.

The wanted result is the scale at which the first anchor just reaches its edge, reached from either direction. I will bracket that scale and then bisect. Starting from the current scale, if both anchors are inside I keep doubling until one is not. If one is already outside, I keep halving until both are inside. That gives a low scale that is inside and a high scale that is outside. A fixed number of bisection steps then narrows the gap, and the root ends on the high bound. This keeps the present meaning: stop once an anchor is on or past its edge. The overshoot becomes negligible instead of up to 0.01.

Another option would be to solve for the scale directly from the anchors' local positions. Viewport coordinates under a perspective camera are not linear in the root's scale, though. Bisection needs only the same test the loop already uses, so it stays correct for any camera. I also considered keeping the additive stepping and simply adding a shrink branch plus an iteration cap. That still overshoots and still needs many passes.

The search must also always finish. Doubling and halving are each capped by a constant. If no edge crossing turns up within that cap, the root goes back to the scale it started with rather than being left at some extreme value. I also guard a scale of zero or less by starting from 1, because doubling zero never changes it. The inside test keeps the negated comparison `!(posA >= 1)` exactly as before, so its result for odd viewport values does not change. The test sets the scale and then reads `position`, the same pattern the current loop uses, so transforms stay current between probes.

Two examples show the difference. Suppose the root starts at scale 1 and the top anchor reaches y = 1 at about 3.456. Today the loop runs roughly 246 passes and stops near 3.46. With the new search, scales 1 and 2 are inside and 4 is outside. Bisecting between 2 and 4 twenty times leaves a gap of about 2/2^20, so the root ends just at or above 3.456. Now suppose the root starts at 5. Today the loop never runs and the intro stays at 5, cropped. With the new search, 5 is outside and 2.5 is inside, and it converges on about 3.456 again.

The scene builds the root with a uniform scale, and only `StartIntro` calls `ScaleRoot`. `ScaleRoot` keeps its public name and signature, so that call is unaffected. The new limits are private constants, so the scene setup that fills the public fields is untouched. The comment describing the 0.01 growth goes away along with the loop it described. I also put a short note at the call site saying that the fit can shrink as well as grow.

A test should pin down four things. From a small start scale, the root ends with the top anchor at viewport y at or just above 1, or the left anchor at x at or just below 0. From an oversized start scale, it ends at the same fitted scale. Anchors whose viewport position does not change with scale leave the root at its starting scale and do not hang. A zero starting scale still produces a fit.

@@ -22,6 +22,11 @@
 
     public Transform[] scaleAnchors;
 
+    // Limits for fitting the root: doubling/halving passes to bracket the edge, then bisection
+    // passes to narrow it, so the fit always finishes within one frame.
+    private const int ScaleSearchSteps = 24;
+    private const int ScaleRefineSteps = 20;
+
     public void Start()
     {
     }
@@ -40,6 +45,7 @@
             IntroAnim[i].FrameMat = IntroAnim[i].FrameTr.renderer.material;
         }
 
+        // Fits the root to the camera: it grows or shrinks until the first anchor meets its edge.
         ScaleRoot();
 
         // The timeline ends six seconds after the fourth frame starts, so IntroAnim needs at least
@@ -97,22 +103,65 @@
 
     public void ScaleRoot()
     {
-        float val;
+        float start = Root.localScale.x;
+        if (start <= 0)
+            start = 1;
+
+        // "low" keeps both anchors inside the viewport, "high" puts the first anchor on or past
+        // the top edge or the second on or past the left edge; the root may start on either side.
+        float low;
+        float high;
+        int step;
+
+        if (AnchorsInsideAt(start))
+        {
+            low = start;
+            high = start * 2;
+            for (step = 0; step < ScaleSearchSteps && AnchorsInsideAt(high); step++)
+            {
+                low = high;
+                high = high * 2;
+            }
+        }
+        else
+        {
+            high = start;
+            low = start * 0.5f;
+            for (step = 0; step < ScaleSearchSteps && !AnchorsInsideAt(low); step++)
+            {
+                high = low;
+                low = low * 0.5f;
+            }
+        }
+
+        if (step >= ScaleSearchSteps)
+        {
+            // No edge crossing was found; keep the starting scale rather than an extreme one.
+            Root.localScale = new Vector3(start, start, start);
+            return;
+        }
+
+        for (step = 0; step < ScaleRefineSteps; step++)
+        {
+            float mid = (low + high) * 0.5f;
+            if (AnchorsInsideAt(mid))
+                low = mid;
+            else
+                high = mid;
+        }
+
+        // Ends on the smallest tried scale at which an anchor reaches its edge.
+        Root.localScale = new Vector3(high, high, high);
+    }
+
+    private bool AnchorsInsideAt(float scale)
+    {
+        Root.localScale = new Vector3(scale, scale, scale);
 
         float posA = Cam.WorldToViewportPoint(scaleAnchors[0].position).y;
         float posB = Cam.WorldToViewportPoint(scaleAnchors[1].position).x;
 
-        // The scale grows by 0.01 per pass until the first anchor reaches the top viewport edge or
-        // the second reaches the left edge; it all happens within one frame.
-        while (!(posA >= 1) && posB > 0)
-        {
-            val = Root.localScale.x;
-            val = val + 0.01f;
-            Root.localScale = new Vector3(val, val, val);
-
-            posA = Cam.WorldToViewportPoint(scaleAnchors[0].position).y;
-            posB = Cam.WorldToViewportPoint(scaleAnchors[1].position).x;
-        }
+        return !(posA >= 1) && posB > 0;
     }
 
 }
